When a definition in a module declaration lacks its closing semicolon, the parser reads on to the next semicolon wherever that is. The following definition, or the section's END_SEC, silently becomes part of the value, and often no error appears at all. I want a forgotten semicolon reported against the definition that lacks it, with that definition keeping only its own value and the entries after it still read as usual. Values that properly span several lines, including bracketed ones with named fields, must keep working as they do today.

A definition's value is collected by a loop with only two ways to stop: a ";" token or the end of the tokens. The error for a missing semicolon depends on the second, since it is added only when i equals tokens.Count. So the parser notices a forgotten semicolon only if no other semicolon follows anywhere in the text, which is the rarest case in a declaration holding more than one definition.

Take "A := 1" on one line and "B := 2;" on the next. Today the loop for A passes over B and its ":=", stops at the semicolon after 2, and produces one definition A with the value text "1 B := 2". No message is added and B does not exist. Whoever reads the definitions probably then complains about a strange value or a missing B, which points away from the real mistake. With the new stop condition, A gets the value "1", the message "';' expected after 'A'." is added at A's line, and B is read as its own definition with the value "2".

The second example is a section with a single entry: "SEC s", "A := 1", "END_SEC", each on its own line, and nothing after. Today the value becomes "1 END_SEC", the semicolon error does appear because the tokens run out, and the section loses the END_SEC that should close it. Afterwards the value is "1", the same error appears, and END_SEC is left for the main loop to handle as a closing line.

What the loop needs is a way to recognise that a new entry has begun. Ending every value at the line break would be simpler, but values are allowed to cross lines, so that would break correct declarations. The token stream already carries line numbers, so I can ask a narrower question: is this token the first on its line, and does it look like END_SEC, SEC or a name followed by ":="? I put that in a small local function beside isAt, in the same style, since isAt already does the bounds-checked comparison. Looking back one token for the line is safe, because a value never starts before the header's four tokens.

A name followed by ":=" is not always a new definition. A value such as "(x := 1," continued by "y := 2);" on the next line has named fields, and its second line looks exactly like an entry. I therefore count round and square brackets while collecting, and inside them neither a name nor SEC ends the value. A comma just before the line break also means the value goes on, which keeps an unbracketed list across lines as it is now. An unmatched closing bracket must not push the count below zero, or a later opening one would be misjudged.

END_SEC is different: I let it end the value at any depth. A forgotten closing bracket would otherwise carry the value past the end of the section, and I see no sensible value with END_SEC at the start of a line. The price is that a name or SEC after an unclosed bracket is still absorbed, as today. Two definitions on one line without a semicolon between them also stay as they are, because line starts are the only evidence I trust here.

The step past the semicolon has to become conditional. Today i is advanced unconditionally, which would now swallow the first token of the entry that ended the value. Advancing only when a semicolon is there, and reporting the error otherwise, covers both the new stop and the end of the text. The loop still makes progress, because the name and ":=" are always consumed. The message text and its position stay the same, so callers only see it in more cases; Analyze, which passes its own message list on to Parse, gets those additional errors.

Tests should pin down both examples with their values and exact messages, a definition followed by a SEC line, and an empty value where the next line starts an entry. They should also confirm that a bracketed value with named fields over two lines, a list broken after a comma, and a plain expression over two lines give the same value text as before and no message. An unclosed bracket before END_SEC deserves a case too. I still have to check that the lexer delivers brackets and commas as separate tokens; it probably does, as it already does so for ":=" and ";".

@@ -3,7 +3,8 @@
  * syntax errors as messages instead of throwing. The parser walks the tokens once and keeps a
  * stack of open entry lists: a SEC line adds a section to the list on top and opens the section's
  * own list, END_SEC closes it, and NAME := VALUE; adds a definition holding the raw value text.
- * Parse does not set a definition's Value.
+ * A definition without its ';' is reported and ends where the next entry begins a line, so the
+ * entries after it are still read. Parse does not set a definition's Value.
  */
 using System.Collections.Generic;
 using PELTELOR.ElreVia.ApplicationComposerHelper;
@@ -41,6 +42,7 @@
         /// <summary>
         /// Reads the text: MODULE NAME IMPLEMENTED_BY FB, then sections SEC NAME [: TARGET] ... END_SEC holding
         /// definitions NAME := VALUE; and sections. Syntax errors go to the messages; null when the header is wrong.
+        /// A value may span lines; when its ';' is missing, it ends before the line that begins the next entry.
         /// </summary>
         public static MDecl Parse(int nProj, System.Guid gdObject, string stText, IList<CMsg> messages)
         {
@@ -48,6 +50,13 @@
             int i = 0;
             System.Func<int, LPos> pos = n => new LPos(nProj, gdObject, tokens.Count == 0 ? 0 : tokens[System.Math.Min(n, tokens.Count - 1)].Line, 0);
             System.Func<int, string, bool> isAt = (n, st) => n < tokens.Count && tokens[n].Is(st);
+            // Whether token n, met inside a value at the given bracket depth, begins the next entry.
+            // Only the first token of a line can. Inside brackets or after a comma, "x := 1" is a
+            // named field of the value and not a definition; END_SEC ends the value at any depth.
+            System.Func<int, int, bool> beginsEntry = (n, nDepth) =>
+                tokens[n].Line != tokens[n - 1].Line
+                && (isAt(n, "END_SEC")
+                    || (nDepth == 0 && !isAt(n - 1, ",") && (isAt(n, "SEC") || isAt(n + 1, ":="))));
             // Tokens 0 and 2 must be MODULE and IMPLEMENTED_BY and token 3 must exist, so "MODULE
             // M IMPLEMENTED_BY FB" is the shortest accepted header.
             if (!(isAt(0, "MODULE") && tokens.Count > 3 && isAt(2, "IMPLEMENTED_BY")))
@@ -92,16 +101,25 @@
                 else if (isAt(i + 1, ":="))
                 {
                     List<string> value = new List<string>();
+                    int nDepth = 0;
                     // The value runs to the next ";", across lines, with its tokens joined by
-                    // single spaces: "a+1" becomes "a + 1".
-                    for (i += 2; i < tokens.Count && !tokens[i].Is(";"); i++)
+                    // single spaces: "a+1" becomes "a + 1". A line that begins the next entry
+                    // ends it too.
+                    for (i += 2; i < tokens.Count && !tokens[i].Is(";") && !beginsEntry(i, nDepth); i++)
+                    {
+                        if (tokens[i].Is("(") || tokens[i].Is("["))
+                            nDepth++;
+                        else if (nDepth > 0 && (tokens[i].Is(")") || tokens[i].Is("]")))
+                            nDepth--;
                         value.Add(tokens[i].Text);
+                    }
                     // A missing ';' is reported, but the definition is still added, with
-                    // everything up to the end of the text as its value.
-                    if (i == tokens.Count)
+                    // everything up to the next entry or the end of the text as its value. The
+                    // token that ended the value is left for the next round.
+                    if (isAt(i, ";"))
+                        i++;
+                    else
                         messages.Add(new CMsg(ELogSeverity.Error, "';' expected after '" + tokens[nStart].Text + "'.", pos(nStart)));
-                    // Steps past the ";", or past the end of the tokens, which ends the loop.
-                    i++;
                     open.Peek().Add(new Def { DefSyn = new DefSyn { Pos = pos(nStart), Name = tokens[nStart].Text, ValueText = string.Join(" ", value) } });
                 }
                 else
